The trash-drop and soap steps in the drag script are hand-copied per object. Each of the seven trash items has its own identical block of about seven lines that differs only in the object's name, and each name also has to be listed in the step's entry test. The two soap passes also repeat the same trigger and finish logic with different sprites and progress numbers. Adding a trash item or a soap pass means copying a block and editing it in two places, which is easy to get wrong. Each rule should be written once, with a single list of the per-object differences. Gameplay must stay exactly as it is.

Today every drag frame on a trash item runs a long chain of name comparisons. First one `if` tests the name against seven literals. Then, inside the drop rectangle, seven separate `if (gameObject.name == ...)` branches each repeat the same five statements for one object: destroy that object's Drag, tween it to the bin point, scale it to zero after the move, add one to PoolCleanProgress, and play TrashSound. The only thing that varies between the branches is the string passed to `GameObject.Find`. The comment inside the block even warns that a new item needs its name in the list and in its own branch. The list and the branches can drift apart: a name that is listed but has no branch would log "Rekt" and do nothing.

The soap step has the same shape on a smaller scale. Inside its rectangle, one branch starts Soap1 when BathProgress is 4 and moves it to 5, and a second starts Soap2 at 15 and moves it to 16. Outside the rectangle, two blocks of about ten lines each wait for ApplySoap to stop on the matching sprite while progress sits at 5 or 16. They then run identical tweens and the "StopAnim" log, and leave 6 or 17. Each pass differs from the other only in a sprite name and three numbers.

I want each rule written once, with the differences kept as data. For trash that data is just the set of names, so a static string array holding the seven names is enough. The entry test becomes `Array.IndexOf(TrashNames, gameObject.name) >= 0`. `Array` comes from the `System` namespace the file already imports, so no new import is needed. String elements compare by value, so the outcome is the same as the seven `==` tests joined by `||`.

Inside the rectangle the seven branches collapse into one. The dragged object's name is known, so the single branch looks it up with `GameObject.Find (gameObject.name)` and stores the result in a local. Using `gameObject` directly would read more naturally. But the current branches always go through `Find` by name, and if two objects ever share a name, `Find` can return the other one. I keep the lookup by name so the behaviour stays identical. Looking the object up once instead of three times changes nothing in practice: `Destroy` is deferred to the end of the frame, so every one of the three old calls returned the same object. The log text "Rekt", the tween arguments, the increment and the sound stay exactly as they are.

For the soap passes I introduce a small private struct holding the sprite name and three progress values: the one that starts the pass, the one held while ApplySoap plays, and the one left when it finishes. A static array holds two entries, Soap1 with 4, 5, 6 and Soap2 with 15, 16, 17. The trigger inside the rectangle becomes a loop over that array that plays ApplySoap on the matching sprite and writes the running value. The finish check becomes a second loop with the original body. Only the Soap1/Soap2 name, the progress value tested and the final value are replaced by fields of the pass.

Order matters for keeping this identical, so I check it against the present lines. The old trigger tests 4 before 15. A frame at 4 writes 5, and the 15 test then fails. The loop visits Soap1 before Soap2 and also does not break. After the first pass writes 5, the second pass compares 5 with 15 and does nothing. No pass starts at another pass's running value, so at most one pass begins per frame. I state that in the comment on the array, because a future entry that broke it would chain two passes in one frame.

The finish loop needs the same care, and there is a subtlety about lookups. The comment at the top of the soap branch says Soap1 and Soap2 must both exist, because both are looked up on every soap drag frame whatever the progress value. That holds because each old finish condition calls `Find` and `IsPlaying` before it compares progress. I keep the condition in that order: the `IsPlaying` call on the pass's sprite first, then `BathProgress == pass.Running`. The loop therefore still looks up Soap1 and then Soap2 on every frame, and a missing sprite still fails the same way. If I put the progress test first, the lookups would quietly disappear, and the contract that comment documents would change.

Two worked examples. Suppose the soap is held at (-3, -1) with BathProgress 15. Before, the 4 test fails, the 15 test plays ApplySoap on Soap2 and writes 16, and the bubbles restart. After, the Soap1 entry compares 15 with 4 and skips, the Soap2 entry matches, plays ApplySoap on Soap2 and writes 16, and the bubbles restart. On a later frame with progress 16 and Soap2's animation stopped, both versions destroy the soap's Drag, run the three tweens, log "StopAnim" and leave 17. Now suppose Glass2 is dragged to (-0.5, 1.2). Before, the name passes the seven-way test, the position passes the four bounds, "Rekt" is logged and the Glass2 branch runs. After, `IndexOf` finds "Glass2" at index 3, the bounds pass, "Rekt" is logged, and the shared branch runs on the object found by the name "Glass2". The effects and PoolCleanProgress are the same.

I could also have turned the four rectangle tests into a helper taking bounds, and I could have folded the skewer blocks in the same way. I am leaving both for now. The nested rectangle tests are only awkward, not duplicated per object in the way these branches are. The skewers are harder: each one reads and writes its own GameManager fields (Food through Food3, FoodProgress through FoodProgress3, pauseanim through pauseanim3), so they cannot be picked by a value in a table without adding accessors for every field. That deserves its own careful pass. The soap and trash steps share no such fields, apart from BathProgress and PoolCleanProgress, which they already use directly.

One typing assumption needs checking. The pass values are stored as `int` and written back with `GameManager.Instance.BathProgress = pass.Running`. The present code compares and assigns BathProgress with int literals, so it is probably an int field or property. If it were a narrower integer type, an int variable would no longer assign implicitly where a literal did, so I will confirm the declaration before building.

Nothing outside these two steps changes. The offset capture, cursor hiding, the three events and their order relative to the scene checks, and the skewer blocks all stay as they are. So do OnMouseUp and OnDestroy. Callers that add the component to Soap or Skewer1, or subscribe to ActionDownEvent, ActionMoveEvent and ActionUpEvent, see the same members. The new array and struct are private, so no public name is added.

The comments have to follow the code. The note above the trash test now says the rectangle is shared by every name in TrashNames. The warning that a new item needs both a list entry and its own branch is replaced: only the array needs the name. The line saying the counter ends seven above its start becomes one above per name. The soap trigger and finish comments now describe passes, while keeping the concrete values 4, 5, 6 and 15, 16, 17 so a reader can still follow the bath progression.

A test should pin down the transitions rather than the structure. Dragging the soap inside the rectangle at 4 should leave 5 and start Soap1. At 15 it should leave 16 and start Soap2, and at any other value it should change nothing. With the animation stopped, 5 should become 6 and 16 become 17, and the soap's Drag should be gone. For trash, each of the seven names dropped inside the rectangle should raise PoolCleanProgress by exactly one and remove its Drag. An unlisted name in the same spot should leave the counter untouched, as should a listed name at x -0.95, which sits on the exclusive bound.

@@ -27,6 +27,40 @@
     /// frame stops the object's centre from snapping onto the cursor.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// Names of the objects handled by the trash step. They share one drop rectangle and one drop
+    /// routine, so a new trash item only needs its name here.
+    /// </summary>
+    private static readonly string[] TrashNames = { "Bottle1", "Bottle2", "Glass1", "Glass2", "LeafYellow", "LeafGreen", "Paper" };
+    /// <summary>
+    /// One pass of the soap step: the sprite that plays ApplySoap, the BathProgress value that
+    /// starts the pass, the value held while the animation plays, and the value left once it has
+    /// stopped.
+    /// </summary>
+    private struct SoapPass
+    {
+        public readonly string Sprite;
+        public readonly int Start;
+        public readonly int Running;
+        public readonly int Done;
+
+        public SoapPass(string sprite, int start, int running, int done)
+        {
+            Sprite = sprite;
+            Start = start;
+            Running = running;
+            Done = done;
+        }
+    }
+    /// <summary>
+    /// Passes in the order they are checked on each Soap drag frame. No pass starts at another's
+    /// Running or Done value, so at most one pass begins in a frame and finishing one starts none.
+    /// </summary>
+    private static readonly SoapPass[] SoapPasses =
+    {
+        new SoapPass("Soap1", 4, 5, 6),
+        new SoapPass("Soap2", 15, 16, 17)
+    };
     /// <summary>
     /// Raised after the offset is captured and the cursor is hidden. The events carry no arguments,
     /// so listeners read whatever state they need from the object.
@@ -87,18 +121,18 @@
                 if(gameObject.transform.position.x > -4.76f){
                     if(gameObject.transform.position.y < 0.3f){
                         if(gameObject.transform.position.y > -3.09f){
-                            // BathProgress 4 starts the first soap animation and moves to 5, and
-                            // 15 starts the second and moves to 16. Because the first branch
-                            // leaves 5, the second cannot also fire in the same frame.
-                            if(GameManager.Instance.BathProgress == 4)
-                            {
-                                GameObject.Find ("Soap1").GetComponent<tk2dSpriteAnimator>().Play("ApplySoap");
-                                GameManager.Instance.BathProgress = 5;
-                            }
-                            if(GameManager.Instance.BathProgress == 15){                           
-                                GameObject.Find ("Soap2").GetComponent<tk2dSpriteAnimator>().Play("ApplySoap");
-                                GameManager.Instance.BathProgress = 16;
-                            }                            
+                            // A pass whose Start value BathProgress holds plays ApplySoap on its
+                            // sprite and moves to its Running value: 4 starts Soap1 and leaves 5,
+                            // 15 starts Soap2 and leaves 16. Because no pass starts at another's
+                            // Running value, the second cannot also fire in the same frame.
+                            foreach (SoapPass pass in SoapPasses)
+                            {
+                                if(GameManager.Instance.BathProgress == pass.Start)
+                                {
+                                    GameObject.Find (pass.Sprite).GetComponent<tk2dSpriteAnimator>().Play("ApplySoap");
+                                    GameManager.Instance.BathProgress = pass.Running;
+                                }
+                            }
                             // The bubbles are restarted on every frame the soap is inside the
                             // rectangle, regardless of progress.
                             GameObject.Find ("SoapBubbles").particleSystem.Play();
@@ -107,114 +141,57 @@
                     }
                 }
             }
-            // This check sits outside the rectangle test, so it runs on every Soap drag frame.
-            // Once progress is 5 and ApplySoap on Soap1 has stopped playing, the first soap pass
-            // is finished.
-            if(!GameObject.Find ("Soap1").GetComponent<tk2dSpriteAnimator>().IsPlaying("ApplySoap") && GameManager.Instance.BathProgress == 5){
-                // Destroy takes effect at the end of the frame, so the rest of this call still
-                // runs, but no further drag callbacks reach the soap.
-                Destroy(GameObject.Find ("Soap").GetComponent<Drag>());
-                // The soap slides back to a fixed point over 0.5 s.
-                iTween.MoveTo(GameObject.Find ("Soap"), iTween.Hash("x",2.24f, "y",-2.32f, "Time", 0.5f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(GameObject.Find ("HandIndicator"), iTween.Hash("x",10f, "Time", 0.0f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
-                // The 0.5 s delay matches the soap's 0.5 s return, after which the indicator
-                // travels for 1 s to its next point.
-                iTween.MoveTo(GameObject.Find ("HandIndicator"), iTween.Hash("x",-3.248189f, "y",0.8591914f, "Time", 1f, "Delay", 0.5f, "easetype", iTween.EaseType.linear));
+            // This check sits outside the rectangle test, so it runs on every Soap drag frame, and
+            // it looks up every pass's sprite before comparing progress. Once progress holds a
+            // pass's Running value and ApplySoap on its sprite has stopped playing, that pass is
+            // finished: 5 leaves 6 after Soap1, and 16 leaves 17 after Soap2.
+            foreach (SoapPass pass in SoapPasses)
+            {
+                if(!GameObject.Find (pass.Sprite).GetComponent<tk2dSpriteAnimator>().IsPlaying("ApplySoap") && GameManager.Instance.BathProgress == pass.Running){
+                    // Destroy takes effect at the end of the frame, so the rest of this call still
+                    // runs, but no further drag callbacks reach the soap.
+                    Destroy(GameObject.Find ("Soap").GetComponent<Drag>());
+                    // The soap slides back to a fixed point over 0.5 s.
+                    iTween.MoveTo(GameObject.Find ("Soap"), iTween.Hash("x",2.24f, "y",-2.32f, "Time", 0.5f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
+                    iTween.MoveTo(GameObject.Find ("HandIndicator"), iTween.Hash("x",10f, "Time", 0.0f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
+                    // The 0.5 s delay matches the soap's 0.5 s return, after which the indicator
+                    // travels for 1 s to its next point.
+                    iTween.MoveTo(GameObject.Find ("HandIndicator"), iTween.Hash("x",-3.248189f, "y",0.8591914f, "Time", 1f, "Delay", 0.5f, "easetype", iTween.EaseType.linear));
+
+                    Debug.Log ("StopAnim");
+                    // A Done value is neither a Start nor a Running value, so neither this block
+                    // nor the trigger can fire again for this pass.
+                    GameManager.Instance.BathProgress = pass.Done;
+                }
+            }
             
-                Debug.Log ("StopAnim");
-                // Setting 6 means neither this block nor the trigger at 4 can fire again.
-                GameManager.Instance.BathProgress = 6;
-            }
-            // Same finish as above for the second pass: it waits for ApplySoap on Soap2 to stop
-            // while progress is 16, then leaves 17.
-            if(!GameObject.Find ("Soap2").GetComponent<tk2dSpriteAnimator>().IsPlaying("ApplySoap") && GameManager.Instance.BathProgress == 16){
-                Destroy(GameObject.Find ("Soap").GetComponent<Drag>());
-                iTween.MoveTo(GameObject.Find ("Soap"), iTween.Hash("x",2.24f, "y",-2.32f, "Time", 0.5f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(GameObject.Find ("HandIndicator"), iTween.Hash("x",10f, "Time", 0.0f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(GameObject.Find ("HandIndicator"), iTween.Hash("x",-3.248189f, "y",0.8591914f, "Time", 1f, "Delay", 0.5f, "easetype", iTween.EaseType.linear));
-                
-                Debug.Log ("StopAnim");
-                GameManager.Instance.BathProgress = 17;
-            }
-            
-        }
-
-        // Seven trash objects share one drop rectangle with x between -0.95 and 0.21 and y between
-        // 0.7 and 1.8, exclusive; for example, dropping Paper at (-0.5, 1.2) counts it.
-        if (gameObject.name == "Bottle1" || gameObject.name == "Bottle2" || gameObject.name == "Glass1" || gameObject.name == "Glass2" || gameObject.name == "LeafYellow" || gameObject.name == "LeafGreen" || gameObject.name == "Paper") {
+        }
+
+        // Every name in TrashNames shares one drop rectangle with x between -0.95 and 0.21 and y
+        // between 0.7 and 1.8, exclusive; for example, dropping Paper at (-0.5, 1.2) counts it.
+        if (Array.IndexOf(TrashNames, gameObject.name) >= 0) {
             if(gameObject.transform.position.x < 0.21f){
                 if(gameObject.transform.position.x > -0.95f){
                     if(gameObject.transform.position.y < 1.8f){
                         if(gameObject.transform.position.y > 0.7f){
                             Debug.Log ("Rekt");
-                            // At most one of the following name tests can match. Each branch
-                            // repeats the same steps for its own object, so a new trash item needs
-                            // its name both in the list above and its own branch here.
-                            if (gameObject.name == "Bottle1")
-                            {
+                            // The same steps serve every trash item; the dropped item is looked up
+                            // by its own name, so a new item needs only its entry in TrashNames.
+                            GameObject trash = GameObject.Find (gameObject.name);
                             // Removing the Drag stops further drag frames for this item, so each
                             // item adds one to PoolCleanProgress once.
-                            Destroy(GameObject.Find ("Bottle1").GetComponent<Drag>());
-                            iTween.MoveTo(GameObject.Find ("Bottle1"), iTween.Hash("x",-0.4975832f,"y",1.601891f, "Time", 0.5f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
+                            Destroy(trash.GetComponent<Drag>());
+                            iTween.MoveTo(trash, iTween.Hash("x",-0.4975832f,"y",1.601891f, "Time", 0.5f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
                             // The scale tween waits 0.5 s, the length of the move, so the item
                             // reaches the fixed point first and then shrinks to nothing with a
                             // bounce.
-                            iTween.ScaleTo(GameObject.Find ("Bottle1"), iTween.Hash("scale",new Vector3 (0, 0, 0), "Time", 0.5f, "Delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-                            // After all seven items are dropped, the counter stands seven above
-                            // the value it had before the first drop.
+                            iTween.ScaleTo(trash, iTween.Hash("scale",new Vector3 (0, 0, 0), "Time", 0.5f, "Delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
+                            // After every item in TrashNames is dropped, the counter stands one
+                            // above per name the value it had before the first drop.
                             GameManager.Instance.PoolCleanProgress = GameManager.Instance.PoolCleanProgress + 1;
                             // TrashSound must exist in the scene, because it is looked up at the
                             // moment of each drop.
                             GameObject.Find ("TrashSound").audio.Play();
-                            }
-                            if (gameObject.name == "Bottle2")
-                            {
-                                Destroy(GameObject.Find ("Bottle2").GetComponent<Drag>());
-                                iTween.MoveTo(GameObject.Find ("Bottle2"), iTween.Hash("x",-0.4975832f,"y",1.601891f, "Time", 0.5f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
-                                iTween.ScaleTo(GameObject.Find ("Bottle2"), iTween.Hash("scale",new Vector3 (0, 0, 0), "Time", 0.5f, "Delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-                                GameManager.Instance.PoolCleanProgress = GameManager.Instance.PoolCleanProgress + 1;
-                                GameObject.Find ("TrashSound").audio.Play();
-                            }
-                            if (gameObject.name == "Glass1")
-                            {
-                                Destroy(GameObject.Find ("Glass1").GetComponent<Drag>());
-                                iTween.MoveTo(GameObject.Find ("Glass1"), iTween.Hash("x",-0.4975832f,"y",1.601891f, "Time", 0.5f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
-                                iTween.ScaleTo(GameObject.Find ("Glass1"), iTween.Hash("scale",new Vector3 (0, 0, 0), "Time", 0.5f, "Delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-                                GameManager.Instance.PoolCleanProgress = GameManager.Instance.PoolCleanProgress + 1;
-                                GameObject.Find ("TrashSound").audio.Play();
-                            }
-                            if (gameObject.name == "Glass2")
-                            {
-                                Destroy(GameObject.Find ("Glass2").GetComponent<Drag>());
-                                iTween.MoveTo(GameObject.Find ("Glass2"), iTween.Hash("x",-0.4975832f,"y",1.601891f, "Time", 0.5f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
-                                iTween.ScaleTo(GameObject.Find ("Glass2"), iTween.Hash("scale",new Vector3 (0, 0, 0), "Time", 0.5f, "Delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-                                GameManager.Instance.PoolCleanProgress = GameManager.Instance.PoolCleanProgress + 1;
-                                GameObject.Find ("TrashSound").audio.Play();
-                            }
-                            if (gameObject.name == "LeafYellow")
-                            {
-                                Destroy(GameObject.Find ("LeafYellow").GetComponent<Drag>());
-                                iTween.MoveTo(GameObject.Find ("LeafYellow"), iTween.Hash("x",-0.4975832f,"y",1.601891f, "Time", 0.5f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
-                                iTween.ScaleTo(GameObject.Find ("LeafYellow"), iTween.Hash("scale",new Vector3 (0, 0, 0), "Time", 0.5f, "Delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-                                GameManager.Instance.PoolCleanProgress = GameManager.Instance.PoolCleanProgress + 1;
-                                GameObject.Find ("TrashSound").audio.Play();
-                            }
-                            if (gameObject.name == "LeafGreen")
-                            {
-                                Destroy(GameObject.Find ("LeafGreen").GetComponent<Drag>());
-                                iTween.MoveTo(GameObject.Find ("LeafGreen"), iTween.Hash("x",-0.4975832f,"y",1.601891f, "Time", 0.5f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
-                                iTween.ScaleTo(GameObject.Find ("LeafGreen"), iTween.Hash("scale",new Vector3 (0, 0, 0), "Time", 0.5f, "Delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-                                GameManager.Instance.PoolCleanProgress = GameManager.Instance.PoolCleanProgress + 1;
-                                GameObject.Find ("TrashSound").audio.Play();
-                            }
-                            if (gameObject.name == "Paper")
-                            {
-                                Destroy(GameObject.Find ("Paper").GetComponent<Drag>());
-                                iTween.MoveTo(GameObject.Find ("Paper"), iTween.Hash("x",-0.4975832f,"y",1.601891f, "Time", 0.5f, "Delay", 0.0f, "easetype", iTween.EaseType.linear));
-                                iTween.ScaleTo(GameObject.Find ("Paper"), iTween.Hash("scale",new Vector3 (0, 0, 0), "Time", 0.5f, "Delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-                                GameManager.Instance.PoolCleanProgress = GameManager.Instance.PoolCleanProgress + 1;
-                                GameObject.Find ("TrashSound").audio.Play();
-                            }                        
                         }
                     }
                 }
